In the pause popup, tapping the music or effects icon to switch sound back on always jumps the slider to full, so a player who chose a quieter level has to set it again. Switching a channel back on should return it to the level it had when the popup opened or when the icon last muted it, and to full only if no audible level is known. The icons should also agree with the slider: after dragging it to off or back on, one tap should do the opposite. The first tap that switches sound on after opening must really apply.

The two icon handlers, `OnMusicButtonClick` and `OnEffectButtonClick`, flip a boolean and then move the slider. When the boolean becomes true, the slider is set to 1, and when it becomes false, the slider is set to 0. Nothing records where the slider stood before the mute, so muting and unmuting loses the player's level. In a pause popup this is unpleasant, because a quick mute ends in the loudest possible sound.

Take a music level of 0.6. Under the present lines, the first tap sets `_musicStatus` to false and the slider to 0, and the second tap sets `_musicStatus` to true and the slider to 1. With the new lines, the first tap stores 0.6 in `_lastMusicVolume` before it moves the slider to 0, and the second tap moves the slider back to 0.6. The effects handler behaves the same way with `_lastEffectsVolume`.

There is a second cause that would spoil the restore if I left it alone. `_musicStatus` and `_effectStatus` are read from the audio controller in `Open` and flipped by the icons, but dragging a slider does not update them. `SetEffectsVolume` shows the off icon for 0.05, yet `_effectStatus` stays true if it was true before. The next tap then flips it to false and puts the slider at 0, and only a further tap switches the effects on, at 1. A player would see an icon that ignores the first tap.

I therefore let the volume handlers set these booleans from the slider value and branch on the result. With effects dragged down to 0.05, `_effectStatus` becomes false, so one tap brings back the remembered level. In the other direction, a muted music slider dragged up to 0.5 sets `_musicStatus` to true, so one tap mutes it and remembers 0.5. Under the present lines, that same tap would have raised the music to 1.

The obvious place to remember a level is inside `SetMusicVolume` and `SetEffectsVolume`, since each of them already reads the slider. I decide against it because a drag probably reports many values on its way down. A player who pulls the slider from 0.6 to 0 could pass through 0.12, and 0.12 would then be the level that comes back. Recording only in `Open` and at the moment an icon mutes a channel gives a level that the player actually used. The price is that a level set by dragging and then dragged away again is not remembered, which I accept.

In `Open` the levels have to be read before the sliders are assigned. The comment there says that a slider shows 0 while its channel is off, even if a nonzero volume is stored. The comment on `_dontchangeVolume` adds that the assignments can trigger the volume handlers, and only one such call is skipped. A call that is not skipped could write 0 over the stored volume, so reading afterwards might miss it. Reading first also lets a channel that is off but still has a stored 0.7 return to 0.7.

Not every level is worth remembering. The two channels treat the boundary differently: effects are off strictly below 0.1, while music is off at 0.1 as well. A remembered value on the off side would make the icon show on for an instant, and then the volume handler would turn the channel off again. The two small helpers therefore apply the same comparisons as their handlers, so effects accept 0.1 and music does not. A value that fails the comparison leaves the earlier remembered level in place. I name the shared limit `VolumeOffThreshold`, so that the helpers and the handlers cannot drift apart, and I keep the difference at the boundary as it is.

The `_dontchangeVolume` flag needs care too. If the sliders already hold the right values when the popup opens, the assignments probably raise no change event, and the flag is still set when the player first taps. Suppose music was muted on an earlier visit and the controller holds volume 0. The tap that switches it on would move the slider, but `SetMusicVolume` would return early, leaving the status on with a volume of 0. That is the very sequence in which a player expects the old level back.

I clear the flag in the branch that switches a channel on, just before the slider moves. An alternative is to call the controller's `SetMusicVolume` directly from the icon handler, but this would bypass the rest of the view's own handler and usually write the volume twice. Clearing the flag keeps one path for applying a level. I leave the muting branch as it is, because the status is written at the end of the handler anyway, and a skipped call there merely keeps the stored volume. The comments that describe the flag have to mention the new case.

The remembered levels live in private fields of the view and start at 1. If no audible level has ever been seen, the first switch on still goes to full, exactly as today. I do not save them anywhere, so no stored setting gains a new entry. They last as long as the popup instance does, which probably covers repeated pauses, though this should be checked against how the popups are created. The rest of the program refers to this view by its type and to `CountDownUI` by name, and all public members keep their names.

A test should pin the round trip first: with music at 0.6, two taps end at 0.6, and the same holds for effects. It should also open the popup with both channels off and zero stored, tap once, and expect the slider at 1 and the controller volume at 1.

Further cases belong to the boundary and to the synchronised state. An effects level of exactly 0.1 should be remembered and return as on, while a music level of 0.1 should be ignored in favour of the earlier level. Dragging either slider to 0 and tapping once should switch the channel on. Finally, reopening the popup with music muted and tapping once should apply the remembered level to the controller, and not just to the slider.

@@ -72,10 +72,26 @@
 
         private float _effectsVolume;
         private float _musicVolume;
+
+        /// <summary>
+        /// Limit between off and on for both channels. Effects count as on at exactly this volume,
+        /// music does not.
+        /// </summary>
+        private const float VolumeOffThreshold = 0.1f;
+
+        /// <summary>
+        /// Volumes the icon buttons return to when they switch a channel back on. They are taken
+        /// when the popup opens and when an icon mutes the channel, and stay at full (1) until an
+        /// audible volume is known.
+        /// </summary>
+        private float _lastEffectsVolume = 1f;
+        private float _lastMusicVolume = 1f;
+
         /// <summary>
         /// Set in Open so that the first SetEffectsVolume or SetMusicVolume call afterwards only
         /// clears the flag and applies nothing. Open's own slider assignments can trigger such a
-        /// call.
+        /// call. Switching a channel on with its icon button clears the flag as well, so that the
+        /// restored volume is always applied.
         /// </summary>
         private bool _dontchangeVolume;
         private bool _worldButtonClicked;
@@ -151,6 +167,11 @@
 
             _effectStatus = _pouSmash.AudioController.EffectsStatus == EffectStatus.On;
             _musicStatus = _pouSmash.AudioController.MusicStatus == MusicStatus.On;
+
+            // Read before the sliders are assigned, because showing 0 for a channel that is off
+            // can overwrite its stored volume.
+            RememberEffectsVolume(_pouSmash.AudioController.GetEffectsVolume());
+            RememberMusicVolume(_pouSmash.AudioController.GetMusicVolume());
 
             // A slider shows 0 while its channel is off, even if a nonzero volume is stored, so
             // the slider matches the off icon.
@@ -602,17 +623,20 @@
 
         public void OnMusicButtonClick()
         {
-			// A toggle jumps the slider to full (1) or to 0. It then stores the new state as the
-			// enum cast from 1 or 0.
+			// A toggle moves the slider to the remembered volume or to 0. It then stores the new
+			// state as the enum cast from 1 or 0.
 			_musicStatus = !_musicStatus;
             if (_musicStatus)
             {
                 MusicOnIcon.SetActive(true);
                 MusicOffIcon.SetActive(false);
-                MusicVolumeSlider.value = 1;
-            }
-            else
-            {
+                // This is the player's own change, so it must not be skipped in place of Open's.
+                _dontchangeVolume = false;
+                MusicVolumeSlider.value = _lastMusicVolume;
+            }
+            else
+            {
+                RememberMusicVolume(MusicVolumeSlider.value);
                 MusicOnIcon.SetActive(false);
                 MusicOffIcon.SetActive(true);
                 MusicVolumeSlider.value = 0;
@@ -625,17 +649,19 @@
 
         public void OnEffectButtonClick()
         {
-            // Same toggle pattern as music: the icons flip, the slider goes to 1 or 0, and
-            // EffectsStatus is written last as the enum cast from 1 or 0.
+            // Same toggle pattern as music: the icons flip, the slider goes to the remembered
+            // volume or 0, and EffectsStatus is written last as the enum cast from 1 or 0.
             _effectStatus = !_effectStatus;
             if (_effectStatus)
             {
                 EffectsOnIcon.SetActive(true);
                 EffectsOffIcon.SetActive(false);
-                EffectsVolumeSlider.value = 1;
-            }
-            else
-            {
+                _dontchangeVolume = false;
+                EffectsVolumeSlider.value = _lastEffectsVolume;
+            }
+            else
+            {
+                RememberEffectsVolume(EffectsVolumeSlider.value);
                 EffectsOnIcon.SetActive(false);
                 EffectsOffIcon.SetActive(true);
                 EffectsVolumeSlider.value = 0;
@@ -644,9 +670,33 @@
             _pouSmash.AudioController.EffectsStatus = (EffectStatus) (_effectStatus ? 1 : 0);
         }
 
+        /// <summary>
+        /// Keeps the volume for the effects icon button. Volumes that count as off are ignored, so
+        /// the earlier audible one stays.
+        /// </summary>
+        private void RememberEffectsVolume(float volume)
+        {
+            if (volume >= VolumeOffThreshold)
+            {
+                _lastEffectsVolume = volume;
+            }
+        }
+
+        /// <summary>
+        /// Music counterpart of RememberEffectsVolume. The threshold itself counts as off here.
+        /// </summary>
+        private void RememberMusicVolume(float volume)
+        {
+            if (volume > VolumeOffThreshold)
+            {
+                _lastMusicVolume = volume;
+            }
+        }
+
         public void SetEffectsVolume()
         {
-            // Swallows one call after Open, then clears the flag. The flag is shared with
+            // Swallows one call after Open, then clears the flag, unless switching a channel on
+            // with its icon button has already cleared it. The flag is shared with
             // SetMusicVolume, so only one of the two handlers is skipped.
             if (_dontchangeVolume)
             {
@@ -657,8 +707,10 @@
             _effectsVolume = EffectsVolumeSlider.value;
             _pouSmash.AudioController.SetEffectsVolume(_effectsVolume);
             // The status follows the slider. For example, 0.05 sets volume 0.05 and turns effects
-            // Off, while 0.1 or 0.5 keeps them On because the test is strictly below 0.1.
-            if (_effectsVolume < 0.1f)
+            // Off, while 0.1 or 0.5 keeps them On because only volumes strictly below 0.1 are Off.
+            // _effectStatus follows too, so the next icon tap does the opposite of what is shown.
+            _effectStatus = _effectsVolume >= VolumeOffThreshold;
+            if (!_effectStatus)
             {
                 EffectsOnIcon.SetActive(false);
                 EffectsOffIcon.SetActive(true);
@@ -683,7 +735,8 @@
             _musicVolume = MusicVolumeSlider.value;
             _pouSmash.AudioController.SetMusicVolume(_musicVolume);
             // The test here includes the threshold: 0.1 turns music Off, while 0.3 turns it On.
-            if (_musicVolume <= 0.1f)
+            _musicStatus = _musicVolume > VolumeOffThreshold;
+            if (!_musicStatus)
             {
                 MusicOnIcon.SetActive(false);
                 MusicOffIcon.SetActive(true);
